Fetching a template by its Guid and fetching it by its NotificationTemplate value repeat the same database code: opening the connection, calling the stored procedure and filling in the ID, name and body by column position. The two copies are tied together only by a comment saying that their column order has to match, so a correction to one can easily miss the other. Please make the reading and mapping exist once, used by both lookups. Callers should notice nothing: same methods, same procedures and parameters, same results, including null when no template is found.

Get and GetTemplate do the same work with two inputs that differ. Get builds a parameter called @IdTemplate from the Guid and calls Notifications.prcGetTemplate; GetTemplate builds @Value from the text form of its argument and calls Notifications.prcGetTemplateByValue. Around those two facts, both set up a reader and a T, enter a using on _conn, call Open, mark the command as a stored procedure, add the parameter, and copy columns 0, 1 and 2 into IdTemplate, Name and Body.

The part that worries me most is the positional mapping. GetGuid(0), GetString(1) and GetString(2) encode an agreement with the database, and that agreement is written out twice. The comment in GetTemplate admits it by saying the mapping is the same as in Get and that the procedures must return their columns in the same order. Nothing enforces that. If someone adds a fourth column or decides to tolerate a NULL body in Get alone, the lookup by value quietly goes on with the old behaviour.

What truly varies is a procedure name and one SqlParameter, so a private method taking exactly those two, ReadTemplate, is enough. Each public method becomes a single return statement that states its procedure and its parameter, which is also the only thing a reader wants to learn from it. I keep the method private because nothing outside these two lookups needs it, and a wider visibility would invite callers to pass arbitrary procedure names.

I considered sharing only the three assignments through a small mapping method. That would settle the column order, but the connection, command and reader handling would still be there twice, and it is just as easy to change in one place and forget in the other. Going the other way, towards a general reader helper with a mapping delegate and a list of parameters, buys flexibility that two lookups with one parameter each do not use.

The least disruptive way to get there is to let the existing body of GetTemplate become the body of ReadTemplate, with the hard-coded procedure name replaced by the argument, and to drop the copy in Get. I leave the HasRows check and the while loop that returns on its first pass as they are. They are wordier than needed, but keeping them makes it simple to see that the reading logic is carried over and not rewritten.

Order of evaluation holds too. Today the parameter is constructed before the T and before Open; with the new lines it is constructed as an argument, so it still comes first. Take Get with a Guid whose row holds that Guid, the name "Bidding" and the body "Hello". Now it returns a T with those three values, and afterwards ReadTemplate receives "Notifications.prcGetTemplate" and the @IdTemplate parameter and fills the same three properties. For GetTemplate(NotificationTemplate.NewBidding), @Value carries whatever ToString gives, probably "NewBidding", to prcGetTemplateByValue in both cases. A fresh Guid with no row leaves Get returning null, as before.

The comments have to move with the code. The description of the column positions sits on Get, which will no longer read any columns, so it belongs on ReadTemplate, worded to cover every procedure passed to it. Get receives a short summary of what it returns instead. The remark that the mapping is the same as in Get stops making sense once there is one mapping, and the warning that a NULL in any of the three columns makes the typed getters throw takes its place, since that is still true for both lookups.

The program's tests already fetch a Template by id and by NotificationTemplate.NewBidding, and assert null for a random Guid, each on a new TemplateData. Those calls compile unchanged, as neither signature moves. The most useful thing for a test to pin down is that both lookups give equal IdTemplate, Name and Body for the same stored template, because that catches a swapped procedure name or parameter, a mistake this arrangement still allows. A check that an unmatched value also yields null from GetTemplate would complete the picture.

@@ -22,12 +22,24 @@
         public TemplateData(Guid CompanyID) : base(CompanyID) { }
 
         /// <summary>
-        /// Columns are read by position, with 0 as the ID, 1 as the name and 2 as the body, so the
-        /// procedure's column order must match; only the first row is used.
+        /// Returns the template with the given ID, or null when there is none.
         /// </summary>
         public override T Get(Guid identifer)
         {
-            SqlParameter parameter = new SqlParameter("@IdTemplate", identifer);
+            return ReadTemplate("Notifications.prcGetTemplate", new SqlParameter("@IdTemplate", identifer));
+        }
+
+        public T GetTemplate(NotificationTemplate NotificationTemplate)
+        {
+            return ReadTemplate("Notifications.prcGetTemplateByValue", new SqlParameter("@Value", NotificationTemplate.ToString()));
+        }
+
+        /// <summary>
+        /// Columns are read by position, with 0 as the ID, 1 as the name and 2 as the body, so every
+        /// procedure passed here must return them in that order; only the first row is used.
+        /// </summary>
+        private T ReadTemplate(string procedureName, SqlParameter parameter)
+        {
             SqlDataReader reader = null;
 
             T template = new T();
@@ -35,7 +47,7 @@
             using (_conn)
             {
                 Open();
-                var command = new SqlCommand("Notifications.prcGetTemplate", _conn);
+                var command = new SqlCommand(procedureName, _conn);
                 command.CommandType = CommandType.StoredProcedure;
 
                 command.Parameters.Add(parameter);
@@ -60,41 +72,5 @@
             return null;
         }
 
-        public T GetTemplate(NotificationTemplate NotificationTemplate)
-        {
-            SqlParameter parameter = new SqlParameter("@Value", NotificationTemplate.ToString());
-            SqlDataReader reader = null;
-
-            T template = new T();
-
-            using (_conn)
-            {
-                Open();
-                var command = new SqlCommand("Notifications.prcGetTemplateByValue", _conn);
-                command.CommandType = CommandType.StoredProcedure;
-
-                command.Parameters.Add(parameter);
-
-                reader = command.ExecuteReader();
-                using (reader)
-                {
-
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            // Same positional mapping as Get, so the two procedures must return
-                            // their columns in the same order.
-                            template.IdTemplate = reader.GetGuid(0);
-                            template.Name = reader.GetString(1);
-                            template.Body = reader.GetString(2);
-                            return template;
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
     }
 }
